Saving a transcript should check that the deposition's segments can be stored before it overwrites the transcript XML. Today an unsuitable set of segments is rejected only after the file is written, leaving the XML and the database disagreeing. The rejection itself should stay the same.

SaveTranscript calls SaveTranscriptDto first and only then turns to the database. On the unsynced path, the requirement that the deposition has exactly one segment, and that it isn't transcript-synced, sits at the top of SaveDepositionUnsynced, so it runs when the XML is already on disk. The synced path has a similar gap: the view models are reduced to those with an Item after the write, so nobody knows until then whether any segment remains to be stored. In both cases a save that can't succeed still replaces the file, and it probably uses up one of the capped sync backups too.

I want the check right before SaveTranscriptDto, not at the start of the method. The DTO filling happens before that point, and I can't rule out that it affects the deposition's records through the transcript; checking after it means the unsynced condition sees the state it sees today, apart from anything the XML write itself does. Swapping the order of the XML and database saves would be another way, but then a failed file write would leave a changed database, which is no better. The single-segment rule moves into a small helper that both SaveTranscript and SaveDepositionUnsynced call, so the condition and its hasSingleUnsynchedSegment name exist once and the database method still protects itself. For the synced path I compute segments2 earlier and require at least one entry under the name hasSegments; SaveDepositionSynced probably makes the same demand, which is worth confirming.

Take an empty segments list and a deposition with two children. Now the XML is written as unsynced and then the guard fails with hasSingleUnsynchedSegment; afterwards the same guard fails and SaveTranscriptDto is never reached. With two segment view models that both lack an Item, segments2 is empty: today that comes to light after the write, later it stops with hasSegments before it. If only one of the two lacks an Item, the save goes ahead with one record as it does now. With an empty segments list and one unsynced child, both calls to the helper pass.

TranscriptSyncherViewModel calls SaveTranscript with four arguments, and that signature stays as it is. A caller only notices that a refused save leaves the file alone; changes already made in memory to the line models or DTO are not rolled back. Tests should pin down that the XML file is unchanged after a refusal for zero children, two children and one synced child, and for segment models without records, and that a valid save on either path still writes the XML before the database.

@@ -92,17 +92,23 @@
         else
             FillTranscriptDtoSynced(firstDepo, transcript, segments, lines);
 
+        // typecast view models to segments (none on the unsynced path)
+        IReadOnlyList<DepositionSegment> segments2 = segments.SelectToReadOnlyWhereNotNull(static s => s.Item);
+
+        // Segments that the database save would reject stop the save here, while the XML file is
+        // still untouched.
+        if (!isSynchronized)
+            GuardSingleUnsynchedSegment(depo);
+        else
+            Guard.IsTrue(segments2.Count > 0, "hasSegments");
+
         // The XML file is written before any of the database saves below run.
         SaveTranscriptDto(transcriptDto, transcript, OblaRoContext.AppSettings.Designations.MaxSyncBackupCount);
 
         if (!isSynchronized)
             await SaveDepositionUnsynced(depo, transcript, repository);
         else
-        {
-            // typecast view models to segments
-            var segments2 = segments.SelectToReadOnlyWhereNotNull(static s => s.Item);
             await SaveDepositionSynced(depo, transcript, segments2, repository);
-        }
     }
 
     async Task SaveDepositionSynced(Deposition depo, Transcript transcript, IReadOnlyList<DepositionSegment> segments, IRepository repository)
@@ -164,13 +170,19 @@
         await repo.CommitChanges();
     }
 
+    // The unsynced path requires exactly one segment that isn't transcript-synced and fails
+    // the guard otherwise.
+    static void GuardSingleUnsynchedSegment(Deposition depo)
+    {
+        var segments = depo.Children.ReadOnly;
+        Guard.IsTrue(segments.Count == 1 && !segments[0].IsTranscriptSynced(), "hasSingleUnsynchedSegment");
+    }
+
     async Task SaveDepositionUnsynced(Deposition depo, Transcript transcript, IRepository repository)
     {
         // the unsynced deposition should only have one segment
+        GuardSingleUnsynchedSegment(depo);
         var segments = depo.Children.ReadOnly;
-        // The unsynced path requires exactly one segment that isn't transcript-synced and fails
-        // the guard otherwise.
-        Guard.IsTrue(segments.Count == 1 && !segments[0].IsTranscriptSynced(), "hasSingleUnsynchedSegment");
 
         var limits = segments.SelectToReadOnlyWhereNotNull(s => s.Limit);
 
